In the SRS settings dialog, the preview remembers only the position of the output being viewed. Unticking an output type that comes earlier in the list makes the preview jump to a different output, although the one being viewed still exists. Ticking a new type does not bring it up; the user has to step to it.

The preview should stay on the output type being viewed when types are switched on or off and when another source signal is selected, as long as that type is available there. Ticking a type should show it. Stepping back and forward must keep working as it does now.

The dialog decides which output to preview from a single number, SignalIndex. GetDesSignal clamps it to the number of destinations the algorithm has and takes DesSignals at that position. The number says nothing about what kind of output stands there, so it only means the same thing for as long as the list keeps its length and order.

The output checkboxes break that assumption. ckChangeInfor_Click calls SetInfor with the check state and a type code, then ShowOutPut, and nothing between the two adjusts the position. When the group drops a destination that sits before the one being viewed, every later destination moves up by one while SignalIndex stays where it was.

Take a source whose destinations have types 46, 47 and 48 in that order, with SignalIndex at 1, so the user is looking at type 47. Unticking the type 46 output leaves 47 and 48. Today the index is still 1, which is within range, so the clamp does nothing and the preview switches to 48. What I want is for the index to become 0 and the preview to stay on 47.

Ticking is the other half. With destinations 46 and 47 and the index at 0, ticking the type 48 output leaves the preview on 46 today, unless the group puts the new destination ahead of it. Somebody who has just asked for an output most likely wants to see it. If the new destination ends up last, the index should go to 2 and show it; if the group inserts it elsewhere, looking it up by type finds it all the same.

So the dialog has to remember the type as well as the position. I add an int field, m_ShownType, holding the type code of the previewed destination, with 0 meaning that no type is preferred. Zero is a natural choice because the checkbox handler already falls back to 0 for an output it does not recognise. The field starts at 0, so the first lookup after opening goes purely by position, exactly as it does now.

The lookup belongs in GetDesSignal. That method already owns the clamping, and it is also handed to the validator as a delegate, so putting the rule there gives the validator and the preview the same answer. A small helper, FollowShownType, moves SignalIndex to the destination with the remembered type, and the existing clamp runs afterwards. Once the destination is chosen, its type is stored, so the memory always matches what was last resolved.

I considered correcting the index in the checkbox handler instead, subtracting one when an earlier type goes away. That would need the handler to know the order in which the group keeps its destinations, and it would do nothing for a change of source signal, where two algorithms may hold the same types in a different order. Remembering the Signal object itself would survive a removal, but it could not carry over to another source, because that source has its own destinations.

The navigation buttons need care, because a remembered type would fight them. If btnback_Click only increased the index, the lookup would find the old type and put the index straight back. Both handlers therefore set m_ShownType to 0 before moving, which makes that one step go by position alone; GetDesSignal then stores the type the user landed on. With destinations 46, 47 and 48 at index 0, pressing next still gives index 1 and type 47.

Two destinations of the same type would be a subtler trap. After stepping to the second one, the next call would search from the start and slide back to the first. The helper therefore checks the current position first and leaves it alone when the type there already matches. It tests both bounds before indexing, since the position may be past the end of a list that has just become shorter.

When the remembered type is missing, the helper changes nothing and the clamp decides, which is today's behaviour. Unticking the very output on screen thus shows whatever now stands at that position, or the last one if the position has fallen off the end. That fallback also becomes the remembered type, so passing through a source that lacks a type loses the preference for it. I accept that, because the preview then always continues from what the user last saw. When there is no destination at all, the stored type is left untouched and still applies once a source with outputs is selected.

In ckChangeInfor_Click the preference is set only when the box ends up ticked, and after SetInfor, just before ShowOutPut. Setting it earlier would risk a lookup made during SetInfor overwriting it before the destination exists. ShowOutPut still runs ahead of UpdateGroup, and I keep that order. It does mean the new destination has to exist once SetInfor returns; that is probably so, given that the preview is refreshed at that point already, but it should be checked by hand. If it did not hold, the preview would simply stay where it is today.

No public member changes, and ShowMathSetupWindow, which creates the window with its parameterless constructor, is unaffected. The comments that describe the choice as purely positional need to mention the type too. A test should pin down five things: removing an earlier type keeps the viewed one, ticking a type shows it, removing the viewed type falls back to the clamped position, next and previous move by exactly one, and a second destination of an equal type stays selected when GetDesSignal is called again.

@@ -5,8 +5,9 @@
  * snapshots the parameters, fills the signal list and trigger channel combo, loads the controls
  * from the group, and only then wires the change handlers. Most edits end in ShowOutPut, which
  * picks the destination signal at SignalIndex for the selected source, previews it and titles it
- * by its type. SignalIndex and CurDesSignal are shared by the navigation buttons, GetDesSignal and
- * the colour handler.
+ * by its type. m_ShownType keeps that choice on the same output type when destinations are added,
+ * removed or ordered differently. SignalIndex and CurDesSignal are shared by the navigation
+ * buttons, GetDesSignal and the colour handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
     {
         /// <summary>
         /// Position among the destination signals of the selected source; the navigation buttons
-        /// move it freely and GetDesSignal and ShowOutPut clamp it back into range.
+        /// move it freely and GetDesSignal and ShowOutPut clamp it back into range. GetDesSignal
+        /// also moves it to the destination whose type is m_ShownType.
         /// </summary>
         private int SignalIndex = 0;
+        /// <summary>
+        /// Type code of the destination being previewed, e.g. 46 for PSR, so the preview can stay
+        /// on that output when its position changes. 0 means no type is preferred and SignalIndex
+        /// alone decides.
+        /// </summary>
+        private int m_ShownType = 0;
         /// <summary>
         /// Destinations of the selected source as last read by GetDesSignal; showperback uses its
         /// count to decide whether the previous and next buttons appear.
@@ -283,7 +291,7 @@
         private void InitSignals()
         {
             // The validator gets GetDesSignal as a delegate, so it reads the destination chosen by
-            // the current SignalIndex at the moment it runs.
+            // the current m_ShownType and SignalIndex at the moment it runs.
             SignalValidation sv = new SignalValidation(m_SrsGroup);
             sv.m_GetDesSignal = this.GetDesSignal;
 
@@ -554,6 +562,8 @@
 
         private void btnpre_Click(object sender, RoutedEventArgs e)
         {
+            // A step goes by position, so the type shown so far must not pull the index back.
+            m_ShownType = 0;
             // May go below zero; ShowOutPut resets it to 0 before use.
             SignalIndex--;
 
@@ -562,16 +572,50 @@
 
         private void btnback_Click(object sender, RoutedEventArgs e)
         {
+            // Same as in btnpre_Click: the step goes by position.
+            m_ShownType = 0;
             // May exceed the last index; GetDesSignal clamps it to the destination count.
             SignalIndex++;
             ShowOutPut();
         }
 
         /// <summary>
+        /// Moves SignalIndex to the destination whose type is m_ShownType. The index is left alone
+        /// when no type is preferred, when the destination there already has that type, or when the
+        /// algorithm has no destination of that type.
+        /// </summary>
+        private void FollowShownType(DHAlgorithm alg)
+        {
+            if (m_ShownType == 0)
+            {
+                return;
+            }
+
+            int count = alg.DesSignals.Count;
+
+            // Checked first, so a second destination of the same type is not swapped for the first.
+            if (SignalIndex >= 0 && SignalIndex < count
+                && alg.DesSignals[SignalIndex].GetSignalType() == m_ShownType)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (alg.DesSignals[i].GetSignalType() == m_ShownType)
+                {
+                    SignalIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the source selected in the left view, finds the algorithm fed by it and returns
-        /// the destination at SignalIndex, clamping the index first; e.g. with 3 destinations and
-        /// SignalIndex 5 the index becomes 2. With no selection, algorithm or destinations, the
-        /// result is null.
+        /// the destination of type m_ShownType. Without such a destination it returns the one at
+        /// SignalIndex, clamping the index first; e.g. with 3 destinations and SignalIndex 5 the
+        /// index becomes 2. The type of the returned destination is kept in m_ShownType. With no
+        /// selection, algorithm or destinations, the result is null.
         /// </summary>
         private Signal GetDesSignal()
         {
@@ -590,6 +634,8 @@
 
             if (m_alg != null && m_alg.DesSignals != null && m_alg.DesSignals.Count > 0)
             {
+                FollowShownType(m_alg);
+
                 int i = m_alg.DesSignals.Count;
                 if (SignalIndex >= i)
                 {
@@ -600,6 +646,7 @@
                     SignalIndex = 0;
                 }
                 CurDesSignal = m_alg.DesSignals[SignalIndex];
+                m_ShownType = CurDesSignal.GetSignalType();
             }
             else
             {
@@ -810,6 +857,13 @@
                 // Adds or removes that output type on the group according to the new check state.
                 m_SrsGroup.SetInfor(ck.IsChecked.Value, type);
 
+                // A newly ticked output is brought into the preview; after unticking, the preview
+                // stays on the output shown so far as long as it still exists.
+                if (ck.IsChecked.Value)
+                {
+                    m_ShownType = type;
+                }
+
                 ShowOutPut();
                 UpdateGroup();
 
